The tool wrapper lets callers pass a locale for parsing text times, but the locale identifier and the AM and PM designators are three unrelated optional slots. Anyone holding a .NET culture has to look up its numeric LCID and copy both designators by hand. It is easy to set one and forget the others, or to pair an identifier with designators from a different language. I would like to set all three from a `CultureInfo` in one call, and to clear them together. A culture with no usable Windows locale identifier should be rejected, and empty designators should leave their slots unset.

Today the wrapper exposes `locale_id`, `am_designator` and `pm_designator` as three independent properties over slots 5, 6 and 7 of `m_gpParameters`. Their doc comments say only "Optional." `locale_id` is an `int?` with a direct cast in its getter. The two designators are strings read back with `as string`. Nothing ties the three together, even though they describe one thing: the culture in which text values of the time field are written.

A caller working in .NET almost always has that culture as a `CultureInfo`, either `CultureInfo.CurrentCulture` or one built from a name such as "en-US". To fill the slots today, the caller has to read `LCID` and then both designators from `DateTimeFormat`, and assign each one separately. Setting only `locale_id` and leaving the designators null is easy. So is copying designators from a different culture than the identifier. Either way the tool gets a half-described locale. The wrapper is the natural place to make this one step, because it already owns the slot layout.

I want a public method, `SetLocale(CultureInfo culture)`, that fills all three slots from one culture. I also want a matching `ClearLocale()` that resets them to null. I considered a fourth constructor overload that takes a culture, but the three-argument constructor is already the common form. A culture is just as likely to be chosen after construction as during it, so a method covers both cases without multiplying constructors. I also considered a read-write `CultureInfo` property. It would have to rebuild a culture from an arbitrary `locale_id` on every read, and that can fail for identifiers the runtime does not know. A one-way setter avoids that question.

`SetLocale` needs `System.Globalization`, so a `using` for it goes next to the existing `System.Xml` and `System.IO` imports. The method reads `culture.LCID` and `culture.DateTimeFormat`. It assigns through the existing properties `this.locale_id`, `this.am_designator` and `this.pm_designator`, so the values end up in slots 5, 6 and 7 exactly as if the caller had set them one by one. Because `ParameterInfo` hands out the live array, the new values show up there immediately. That matches how the other setters behave.

Custom cultures report the placeholder identifier `LOCALE_CUSTOM_UNSPECIFIED`, which is 0x1000. Passing that number to the tool would name no real locale, so `SetLocale` rejects it with an `ArgumentException` that names the culture. I keep that number as a private constant, `LocaleCustomUnspecified`, next to the other fields rather than leaving a bare literal in the method. A null culture throws `ArgumentNullException`. That check belongs to the new method's own contract and is not a general guard added elsewhere.

Both checks run before any slot is written. A rejected call therefore leaves whatever locale the caller set earlier untouched, and does not leave the three slots half-updated.

Some cultures have an empty AM or PM designator. Writing "" into a slot is not the same as leaving it unset. A later read of `am_designator` would return "" rather than null, and the tool would receive an explicit empty designator. So each designator goes through `string.IsNullOrEmpty`, and an empty one is stored as null. That leaves the slot exactly as it is on a fresh instance. The identifier is still written in that case, because a culture without designators still has a valid LCID.

`ClearLocale` writes null directly into slots 5, 6 and 7. Going through `this.locale_id = null` would do the same, since the setter stores the boxed `int?` and a null `int?` boxes to null. Writing the array directly states the intent more plainly and mirrors the slot numbers in the property bodies.

Doc comments change as well. The summary on `locale_id` now says it holds a Windows LCID and that `SetLocale` fills it together with the two designators. The summaries on `am_designator` and `pm_designator` say where `SetLocale` takes their values from, and that an empty designator leaves the slot null. The "Optional." wording stays, because all three remain optional and still default to null.

Take an example. With the current code, a caller who has `new CultureInfo("en-US")` and wants the tool to use it has to write three assignments. If they write only `tool.locale_id = 1033`, then `am_designator` and `pm_designator` stay null and slots 6 and 7 are empty. With the new code, `tool.SetLocale(new CultureInfo("en-US"))` leaves `locale_id` at 1033, `am_designator` at "AM" and `pm_designator` at "PM". `ParameterInfo[5]` holds a boxed 1033. A later `tool.ClearLocale()` brings all three back to null.

Existing behaviour does not change. Neither constructor touches slot 5, so `new TrackIntervalsToLine("flights", "flight_lines", "FlightDateTime").locale_id` still reads null, as the existing test expects. Callers who set the three properties individually keep working, and a later `SetLocale` simply overwrites them. The slot order and the array length of 16 stay as they are, so the parameter positions the tool relies on do not move.

Tests should cover the following. `SetLocale` with en-US yields 1033, "AM" and "PM", and these appear at `ParameterInfo[5]` through `[7]`. `ClearLocale` restores null in all three. `SetLocale(null)` throws `ArgumentNullException`. A custom culture, built with `CultureAndRegionInfoBuilder` where the test environment allows it, throws `ArgumentException` and leaves previously set values intact. A culture whose designators are empty should leave slots 6 and 7 null while still setting the identifier. Finding such a culture depends on the runtime's culture data, so that case probably has to be checked against the framework the tests run on.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using ESRI.ArcGIS.Geoprocessor;
 
 namespace ESRI.ArcGIS.TrackingAnalystTools
@@ -13,6 +14,10 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Custom cultures report this identifier (LOCALE_CUSTOM_UNSPECIFIED), which names no
+        // real Windows locale.
+        private const int LocaleCustomUnspecified = 0x1000;
+
         public TrackIntervalsToLine()
         {
             // There are sixteen slots, from in_features (0) to course_field_name (15). Unlike
@@ -75,7 +80,8 @@
         }
 
         /// <summary>
-        /// Optional.
+        /// Optional. A Windows locale identifier (LCID). SetLocale fills this slot together with
+        /// am_designator and pm_designator from a CultureInfo.
         /// </summary>
         public int? locale_id
         {
@@ -86,7 +92,8 @@
         }
 
         /// <summary>
-        /// Optional.
+        /// Optional. SetLocale fills this from the culture's DateTimeFormat.AMDesignator, and an
+        /// empty designator leaves it null.
         /// </summary>
         public string am_designator
         {
@@ -95,7 +102,8 @@
         }
 
         /// <summary>
-        /// Optional.
+        /// Optional. SetLocale fills this from the culture's DateTimeFormat.PMDesignator, and an
+        /// empty designator leaves it null.
         /// </summary>
         public string pm_designator
         {
@@ -173,6 +181,40 @@
         {
             get { return m_gpParameters[15] as string; }
             set { m_gpParameters[15] = value; }
+        }
+
+        /// <summary>
+        /// Sets locale_id, am_designator and pm_designator from one culture, so that the three
+        /// locale slots agree with each other. An empty AM or PM designator leaves that slot
+        /// null, as if it had not been set. Nothing is written if the culture is rejected.
+        /// </summary>
+        /// <param name="culture">A culture with a real Windows locale identifier.</param>
+        public void SetLocale(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new System.ArgumentNullException("culture");
+            }
+
+            if (culture.LCID == LocaleCustomUnspecified)
+            {
+                throw new System.ArgumentException("The culture '" + culture.Name + "' has no Windows locale identifier.", "culture");
+            }
+
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            this.locale_id = culture.LCID;
+            this.am_designator = string.IsNullOrEmpty(format.AMDesignator) ? null : format.AMDesignator;
+            this.pm_designator = string.IsNullOrEmpty(format.PMDesignator) ? null : format.PMDesignator;
+        }
+
+        /// <summary>
+        /// Resets locale_id, am_designator and pm_designator to null.
+        /// </summary>
+        public void ClearLocale()
+        {
+            m_gpParameters[5] = null;
+            m_gpParameters[6] = null;
+            m_gpParameters[7] = null;
         }
 
         public string ToolboxDirectory
